The setup section tests pin down less than the setup format promises. The read test never checks the title, and it says nothing about the other module flags the sample file leaves out. The written-data test checks only that the data round-trips as a whole, so it never states which flags or coordinate options must survive. Commas in descriptions and spaces or backslashes in paths are covered only when read, never when written. The missing-section case is never saved, and a completely empty setup section is never tried. The tests should cover all of these cases.

The file has three tests for the setup reader. The first parses a sample with a modules block, a quoted description containing a comma, a coordinate system block and a natural channel file. It checks module type 2, the three enabled flags, surface runoff being false, the description text, the coordinate triple and the channel path, and then compares the data with a saved-and-reopened copy. The second builds a dictionary by hand, passes it to SetWriteData, and relies only on ProjectFiles.AssertSame after SaveAndReopen. The third opens a setup that has only a description and checks that the other three subsections come back as null keys.

Each of these stops short. The sample sets Title = 'Town', yet only the description is asserted, so a reader that drops the title would still pass the explicit checks. It would fail only through the round-trip comparison, and only if the loss were asymmetric. The sample also leaves out sediment transport and long time statistics, not just surface runoff. The comment above the sample names only surface runoff, so the defaults of the other two flags are never stated. I extend that comment and add one assertion that both flags read as false, plus an explicit title check.

The second test has a weakness of its own. If the writer silently skipped ModuleType, or dropped the local-system option on CoorSys, AssertSame would still have something to compare, and the result then depends entirely on how thorough that helper is. Since the point of the test is to hand in data through SetWriteData, I want it to say what must come back. After the reopen, modules must still have ModuleType 1, EnableSedTransport and EnableLongTimeStat true, and EnableRainFall false because it was never set. The coordinate system must still carry WorkWithLocalSystem. I keep the AssertSame call but pass it the reread dictionary, so both kinds of check run on one reopen.

The write side also has a gap in quoting. The read test shows that a quoted description containing a comma reads as one value, and that pipe-delimited paths keep their backslashes. Nothing shows that the writer produces text the reader can split the same way. If the writer forgot to quote the description, 'Town centre, 2026' could come back as "Town centre" or fail to parse. For this I add a theory with two inline cases. The first reuses the sample values: "Town centre, 2026", proj\utm32.prj and channels\river.xns11. The second is harsher: "a, b, c" with two commas, a projection file path with a drive letter and a space, and a channel path with a space in a directory name. Each case sets up a full dictionary, writes it, reopens it, and asserts the description, FileLocation and FilePath exactly before running AssertSame. I use a theory rather than copying the hand-written test, because the shape is the same and only the text values vary.

Two cases show what changes. With description "a, b, c", today's suite checks nothing about the written form; a writer that emits Description = a, b, c without quotes passes every existing test. With the theory, the reopened Description must equal "a, b, c", so any split or truncation fails. For the path C:\data\local system.prj, the existing tests only read paths without spaces. The new case requires the pipe-delimited value to survive saving with the space and both backslashes intact.

The missing-subsection test only reads. Its own comment says missing subsections must still appear as null keys, but it never saves the operator. A writer that emits an empty [Modules] block for a null entry, or drops the key, would turn the null into an object or a missing key after reopening. I reuse the same operator, call SaveAndReopen, and assert that the title "Only" survives and that Modules, CoorSys and NaturalChannelName are still null. The indexer style stays the same, so a missing key throws and fails the test rather than passing quietly.

Next is the extreme case of a setup section with no subsections at all: "[Setup]\nEndSect". The reader probably fills the dictionary from a fixed list of expected subsection names, so all four should appear as null. If instead it builds keys from what it finds, the indexers would throw. A separate fact pins this down for Modules, Description, CoorSys and NaturalChannelName. I deliberately do not assert anything about a "Setup" key on read. The hand-built dictionary contains one with a null value, but whether the reader adds it is not something these tests have established, and the new test should not depend on it.

Everything new calls only what the file already uses: ProjectFiles.Open, NewOperator, SaveAndReopen, Data and AssertSame, SetWriteData, and the four data types with properties already assigned or read here. Theory and InlineData come from xUnit, which is already imported. No existing assertion is removed or loosened. The only existing line that changes its form is the final AssertSame in the written-data test, which now receives the same reopened data through a local variable.

One risk remains. The space-containing paths and the double-comma description assume that the writer quotes text values and pipe-delimits file paths as the sample file does. If it does not, these cases fail, and that is the behaviour they are meant to expose.

@@ -9,8 +9,8 @@
     public class SetupModuleTests
     {
         /// <summary>
-        /// The quoted description contains a comma and must still read as one value. surface runoff
-        /// is left out and is expected to read as false.
+        /// The quoted description contains a comma and must still read as one value. surface runoff,
+        /// sediment transport and long time statistics are left out and are expected to read as false.
         /// </summary>
         private const string Setup = @"
 [Setup]
@@ -44,7 +44,9 @@
             Assert.Equal(2, modules.ModuleType);
             Assert.True(modules.EnableCollectionSystem && modules.EnableWaterQuality && modules.EnableRainFall);
             Assert.False(modules.EnableSurfaceRunoff);
+            Assert.False(modules.EnableSedTransport || modules.EnableLongTimeStat);
             Assert.Equal("Town centre, 2026", ((ProjectDescriptionData)data["Description"]).Description);
+            Assert.Equal("Town", ((ProjectDescriptionData)data["Description"]).Title);
             var coordinates = (ProjectCoordinateSystemData)data["CoorSys"];
             Assert.Equal(new object[] { true, "UTM-32", @"proj\utm32.prj" }, new object[] { coordinates.ApplyToDEM, coordinates.MapProjection, coordinates.FileLocation });
             Assert.Equal(@"channels\river.xns11", ((ProjectNaturalChannelData)data["NaturalChannelName"]).FilePath);
@@ -65,8 +67,37 @@
             };
             var oper = ProjectFiles.NewOperator(ProjectFileReaderEnum.Setup);
             oper.ProjectModulesReaders[ProjectFileReaderEnum.Setup].SetWriteData(data, ModuleRootNodeModelType.Setup);
+            var reread = ProjectFiles.Data(ProjectFiles.SaveAndReopen(oper), ProjectFileReaderEnum.Setup);
 
-            ProjectFiles.AssertSame(data, ProjectFiles.Data(ProjectFiles.SaveAndReopen(oper), ProjectFileReaderEnum.Setup));
+            var modules = (ProjectSimulationModule)reread["Modules"];
+            Assert.Equal(1, modules.ModuleType);
+            Assert.True(modules.EnableSedTransport && modules.EnableLongTimeStat);
+            Assert.False(modules.EnableRainFall);
+            Assert.True(((ProjectCoordinateSystemData)reread["CoorSys"]).WorkWithLocalSystem);
+            ProjectFiles.AssertSame(data, reread);
+        }
+
+        [Theory]
+        [InlineData("Town centre, 2026", @"proj\utm32.prj", @"channels\river.xns11")]
+        [InlineData("a, b, c", @"C:\data\local system.prj", @"sub dir\n.xns11")]
+        public void HandedInTextWithCommasAndPathsSurvivesSaving(string description, string projection, string channel)
+        {
+            var data = new Dictionary<string, IProjectData>
+            {
+                { "Setup", null },
+                { "Modules", new ProjectSimulationModule { ModuleType = 2, EnableRainFall = true } },
+                { "Description", new ProjectDescriptionData { Description = description, Title = "t" } },
+                { "CoorSys", new ProjectCoordinateSystemData { ApplyToDEM = true, MapProjection = "UTM-32", FileLocation = projection } },
+                { "NaturalChannelName", new ProjectNaturalChannelData { FilePath = channel } }
+            };
+            var oper = ProjectFiles.NewOperator(ProjectFileReaderEnum.Setup);
+            oper.ProjectModulesReaders[ProjectFileReaderEnum.Setup].SetWriteData(data, ModuleRootNodeModelType.Setup);
+            var reread = ProjectFiles.Data(ProjectFiles.SaveAndReopen(oper), ProjectFileReaderEnum.Setup);
+
+            Assert.Equal(description, ((ProjectDescriptionData)reread["Description"]).Description);
+            Assert.Equal(projection, ((ProjectCoordinateSystemData)reread["CoorSys"]).FileLocation);
+            Assert.Equal(channel, ((ProjectNaturalChannelData)reread["NaturalChannelName"]).FilePath);
+            ProjectFiles.AssertSame(data, reread);
         }
 
         [Fact]
@@ -81,6 +112,23 @@
             Assert.Null(data["Modules"]);
             Assert.Null(data["CoorSys"]);
             Assert.Null(data["NaturalChannelName"]);
+
+            var reread = ProjectFiles.Data(ProjectFiles.SaveAndReopen(oper), ProjectFileReaderEnum.Setup);
+            Assert.Equal("Only", ((ProjectDescriptionData)reread["Description"]).Title);
+            Assert.Null(reread["Modules"]);
+            Assert.Null(reread["CoorSys"]);
+            Assert.Null(reread["NaturalChannelName"]);
+        }
+
+        [Fact]
+        public void EmptySetupSectionReadsEverySubSectionAsNoData()
+        {
+            var data = ProjectFiles.Data(ProjectFiles.Open("[Setup]\nEndSect", ProjectFileReaderEnum.Setup), ProjectFileReaderEnum.Setup);
+
+            Assert.Null(data["Modules"]);
+            Assert.Null(data["Description"]);
+            Assert.Null(data["CoorSys"]);
+            Assert.Null(data["NaturalChannelName"]);
         }
     }
 }
